Creating the network input concurrency view builds two lookup editors immediately and attaches the full input and function lists to them on each fill, even if the grid columns have not been laid out yet. Creating the view and filling its lists beforehand should stay cheap, with the lookup work done only when the columns need it. The early work also reads the input lookup's Name caption before anyone can set it, so that heading never gets its text. It should show the caption that is set when the columns are laid out. Lists filled before or after layout must still appear.

The constructor calls InitializeComponent and then immediately creates both lookup editors: one on Name and ID with two columns, the other on CodeAndName and Code with one column and its header hidden. FillInputs and FillFunctions then assign their lists straight to the DataSource of those editors. So the lookup work is tied to the view being created and filled, while the only consumers of the editors are the InputID and FunctionCode columns, which InitGridColumns adds.

There is no tight loop in these lines, so I do not want to pretend there is one. The path worth trimming is the one from creating the view to laying out its columns. Everything done there for the lookups is premature, and if the columns are never laid out for some instance it is wasted altogether. Attaching a list to a lookup editor also probably makes the control do some setup of its own over that list, which is the part that can grow with the data.

The early construction has a second cost that is visible to a user. GridColumnInputRepositoryItemNameCaption is an automatic property on the same object, and the constructor reads it before any caller has the instance in hand. It is therefore always null at that moment. The caption of the lookup's Name column is fixed from that null, and setting the property later changes nothing. The existing comment in the constructor says as much.

Both problems share a cause, which is the moment at which the editors are built. The right moment is when InitGridColumns attaches them. The comment on that method already requires the caption properties to hold their text by then, so reading one more caption there adds no new kind of obligation. It simply brings the lookup caption under the rule that the column captions already follow.

I therefore give each editor a small private method that builds it on the first request and returns the same instance afterwards. InitGridColumns asks for the editor through that method instead of reading the field. Keeping the instance matters if the column layout runs more than once on one view: today both runs would share the editor held in the field, and they still do.

The obvious simpler move is to transplant the two creation statements to the top of InitGridColumns. That breaks the fill methods if they run first, because they dereference the fields and would then meet null. Another option is to let the fill methods create the editor on demand, but that brings the early work back and may again read the caption before it has been set. Neither gives a cheap early fill together with a correct heading.

Instead, each fill method remembers the list it receives and touches the editor only if one exists. When the editor is built later, it takes the remembered list. This makes the order of filling and layout irrelevant to the result, which is what I want, since the base view probably decides when the columns are laid out and I would rather not depend on its timing.

Take a view that is created, has GridColumnInputRepositoryItemNameCaption set to "Name of input", is filled with 300 inputs, and then has its columns laid out. Under the present lines the editor exists before the caption is assigned, its second column is created with null, and the 300 items are attached at the fill. Under the new lines the fill only stores the reference. Layout then builds the editor with "Name of input" as the heading and attaches the same 300 items once.

Take next a view that is created and filled but never laid out. Today that costs two editors, three lookup columns and two list attachments. Afterwards it costs two field assignments and no editor at all. If such a view is filled a second time before layout, with 301 inputs replacing the 300, only the latest list is ever attached, whereas today each of them is attached in turn.

Once the columns are in place, nothing about a refill changes. The editor exists, so FillInputs assigns the new list to DataSource directly, exactly as it does now, and FillFunctions does the same. I deliberately do not compare the incoming list with the previous one to skip the assignment. A caller might hand over the same list after altering it, and it is better to leave how the control treats that as it is.

Null needs a thought as well. If no list has been supplied, the remembered reference is null and the freshly built editor receives a null DataSource, which leaves it without items just as an unfilled editor is today. A null passed to a fill method is stored or assigned without complaint, as now. Storing the reference rather than a copy also means that items added to the list between filling and layout are still there when the editor takes it.

The public surface stays put: the fill methods keep their signatures and the caption properties keep their names. The one difference a caller can notice is the heading in the input lookup, which now carries the text set before layout. A caption assigned after layout still does not reach an editor already built. The function lookup hides its header and passes an empty caption, so it has no matching change.

Several comments become false with this and have to move along with the code. The field comment says the input editor is created once in the constructor, and the comment on the captions names the constructor as one of the places that read them. Both must point to column layout instead, and the fill methods should say what happens to a list that arrives early. The opening comment of the file should mention the deferral too, because it is the first thing a maintainer reads about these editors.

A test should pin down four things: after construction and filling, neither lookup editor exists; after layout, the Name column carries the caption set beforehand and both editors hold the lists supplied earlier; a fill after layout replaces the items on the same editor instance; and a second layout pass reuses that instance. Checking the private fields needs reflection, a derived test view can trigger the protected layout method, and how easily the base view can be hosted in a test still has to be checked.

@@ -3,6 +3,8 @@
  * grid. FillControls tags each entity with its ConcurrencyState and binds the three in that order.
  * InitGridColumns, overriding the base view, lays out six columns; the input and function columns
  * show values through lookup editors whose item lists come from FillInputs and FillFunctions.
+ * Both editors are built when the columns are laid out, not when the view is created; a list
+ * that arrives earlier is only remembered and is attached once its editor exists.
  * SetCommandState holds command code 1 back from the base, and OnTestCommand forwards to the typed
  * handler kept in the base. Captions must be set before the code that reads them runs.
  */
@@ -22,15 +24,24 @@
         INetworkInputOptimisticConcurrencyView
     {
         /// <summary>
-        /// Lookup editor for the InputID column, created once in the constructor; FillInputs
-        /// supplies its items.
+        /// Lookup editor for the InputID column; null until GetInputRepositoryItem builds it.
+        /// FillInputs supplies its items.
         /// </summary>
         RepositoryItemLookUpEdit _InputRepositoryItem;
         /// <summary>
         /// Lookup editor for the FunctionCode column on the CodeAndName and Code members, header
-        /// hidden; FillFunctions supplies its items.
+        /// hidden; null until GetFunctionRepositoryItem builds it. FillFunctions supplies its
+        /// items.
         /// </summary>
         RepositoryItemLookUpEdit _functionRepositoryItem;
+        /// <summary>
+        /// Latest list given to FillInputs, kept for an input editor that is built afterwards.
+        /// </summary>
+        System.Collections.Generic.IList<Dratara.Racs.Domain.MainModule.Entities.Input> _inputs;
+        /// <summary>
+        /// Latest list given to FillFunctions, kept for a function editor that is built afterwards.
+        /// </summary>
+        System.Collections.Generic.IList<Dratara.Racs.Domain.MainModule.Entities.Function> _functions;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,13 +49,52 @@
 
         public NetworkInputOptimisticConcurrencyView()
         {
+            // The lookup editors are not built here: no column uses them yet, and the captions
+            // cannot have been set during construction.
             InitializeComponent();
-
-            // Runs after InitializeComponent. GridColumnInputRepositoryItemNameCaption is read
-            // here during construction, so it is still null, and assigning it later leaves this
-            // column's caption as it is.
-            _InputRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").AddColumn("ID", "ID", 20).AddColumn("Name", GridColumnInputRepositoryItemNameCaption, 80);
-            _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code").AddColumn("CodeAndName", "").ShowHeader(false);
+        }
+
+        #endregion
+
+        #region Lookup editors
+
+        /// <summary>
+        /// Returns the InputID editor, building it on the first call and handing out the same
+        /// instance afterwards. GridColumnInputRepositoryItemNameCaption is read on that first
+        /// call, so it must already hold its text.
+        /// </summary>
+        private RepositoryItemLookUpEdit GetInputRepositoryItem()
+        {
+            if (_InputRepositoryItem == null)
+            {
+                _InputRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID")
+                    .AddColumn("ID", "ID", 20)
+                    .AddColumn("Name", GridColumnInputRepositoryItemNameCaption, 80);
+
+                // Attach the list that FillInputs received before the editor existed, if any.
+                _InputRepositoryItem.DataSource = _inputs;
+            }
+
+            return _InputRepositoryItem;
+        }
+
+        /// <summary>
+        /// Returns the FunctionCode editor, building it on the first call and handing out the same
+        /// instance afterwards. Its header is hidden, so it needs no caption.
+        /// </summary>
+        private RepositoryItemLookUpEdit GetFunctionRepositoryItem()
+        {
+            if (_functionRepositoryItem == null)
+            {
+                _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code")
+                    .AddColumn("CodeAndName", "")
+                    .ShowHeader(false);
+
+                // Attach the list that FillFunctions received before the editor existed, if any.
+                _functionRepositoryItem.DataSource = _functions;
+            }
+
+            return _functionRepositoryItem;
         }
 
         #endregion
@@ -63,14 +113,14 @@
             // The InputID cell shows its value through the input lookup editor.
             this.AddColumnToGrid(GridControlHelper.CreateColumn("InputID", 1)
                 .Caption(GridColumnInputCaption).Width(200)
-                .RepositoryItem(_InputRepositoryItem)
+                .RepositoryItem(GetInputRepositoryItem())
                 );
             #endregion
 
             #region FunctionCode
             this.AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 2)
                 .Caption(GridColumnFunctionCaption).Width(400)
-                .RepositoryItem(_functionRepositoryItem)
+                .RepositoryItem(GetFunctionRepositoryItem())
                 );
             #endregion
             
@@ -168,18 +218,32 @@
 
         /// <summary>
         /// Swaps the InputID lookup items; each needs the ID and Name members the editor uses.
+        /// Before the columns are laid out the list is only remembered, and the editor takes the
+        /// latest one when it is built.
         /// </summary>
         public void FillInputs(System.Collections.Generic.IList<Dratara.Racs.Domain.MainModule.Entities.Input> inputs)
         {
-            _InputRepositoryItem.DataSource = inputs;
-        }
-
-        /// <summary>
-        /// Swaps the FunctionCode lookup items; each needs Code and CodeAndName.
+            _inputs = inputs;
+
+            if (_InputRepositoryItem != null)
+            {
+                _InputRepositoryItem.DataSource = inputs;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the FunctionCode lookup items; each needs Code and CodeAndName. Before the columns
+        /// are laid out the list is only remembered, and the editor takes the latest one when it
+        /// is built.
         /// </summary>
         public void FillFunctions(System.Collections.Generic.IList<Dratara.Racs.Domain.MainModule.Entities.Function> functions)
         {
-            _functionRepositoryItem.DataSource = functions;
+            _functions = functions;
+
+            if (_functionRepositoryItem != null)
+            {
+                _functionRepositoryItem.DataSource = functions;
+            }
         }
 
         #endregion
@@ -198,8 +262,9 @@
         #region INetworkInputOptimisticConcurrencyViewLocalizableElements Members
 
         /// <summary>
-        /// Captions set from outside; those this class reads are taken once, by the constructor or
-        /// InitGridColumns, so later edits do not reach columns already built.
+        /// Captions set from outside; those this class reads are taken when InitGridColumns lays
+        /// out the columns, the input lookup's Name caption included, so later edits do not reach
+        /// columns or lookup editors already built.
         /// </summary>
         public string GridColumnInputCaption { get; set; }
 
